Door groups can be read from UmsDeviceConfigCommon into CreateOrEditDoorGroupDto for the edit form, but a submitted form has no mapping back onto the entity. Support that direction, both for a new entity and for updating an existing one, leaving members the form lacks untouched.

The header comment states the gap outright: every mapper here goes from the entity to a DTO and none maps in the reverse direction. The generated methods for CreateOrEditDoorGroupDto take a UmsDeviceConfigCommon as source and fill the DTO, which covers opening an edit form. Saving that form needs the opposite, and without it a save path has to copy members by hand, which is easy to forget when the DTO grows.

I add a mapper in the same shape as the others: a MapperBase subclass whose two overrides forward to private Mapperly methods. Keeping it a separate class follows the one-pair-per-class layout. The one difference is the required-mapping strategy. Under Target, Mapperly would report every entity member that the DTO does not carry, and the entity also backs floor groups, so such members are likely. Source checks the useful thing instead: every member of the submitted DTO must land somewhere on the entity. I don't add a floor-group counterpart, because its DTO is a view and not something a user submits.

Suppose both types declare a Name, and the entity also holds a value the DTO lacks. Today a DTO with Name "Lobby" has no mapper here that accepts it as source. With the new one, mapping it alone yields a new entity named "Lobby", and mapping it onto an existing entity named "Hall" changes the name to "Lobby" while the extra value stays as it was.

The key deserves care. If the DTO's Id is nullable and the entity's is not, Mapperly's defaults should skip a null, leaving a new entity with its default key; that still has to be checked against the real types, as does whether mappers are registered automatically. Tests should pin both overloads, the null key, and an entity-only member surviving an update. The header comment and the remark about three generated mappings both need to reflect the fourth.

@@ -2,8 +2,8 @@
  * Projects the UmsDeviceConfigCommon entity into three DTOs: a door-group view, a floor-group view
  * and a door-group create-or-edit DTO. One entity type therefore backs both door-group and
  * floor-group results, and each target takes only the same-named members it declares. Every mapper
- * forwards its MapperBase overrides to Mapperly-generated private methods, and none here maps in
- * the reverse direction.
+ * forwards its MapperBase overrides to Mapperly-generated private methods. Only the door-group
+ * create-or-edit DTO also maps in the reverse direction, back onto the entity.
  */
 using Abp.Mapperly;
 using Riok.Mapperly.Abstractions;
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Shares its source type with the door-group mappers, so renaming a UmsDeviceConfigCommon
-    /// member can break all three generated mappings at once.
+    /// member can break every generated mapping in this file at once.
     /// </summary>
     private partial FloorGroupForViewDto MapInternal(UmsDeviceConfigCommon source);
 
@@ -86,3 +86,25 @@
     private partial void MapInternal(UmsDeviceConfigCommon source, [MappingTarget] CreateOrEditDoorGroupDto destination);
 
 }
+
+
+// Source strategy: every DTO member must reach the entity, which may have members the DTO lacks.
+[Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Source)]
+public partial class CreateOrEditDoorGroupDtoToUmsDeviceConfigCommonMapper
+    : MapperBase<CreateOrEditDoorGroupDto, UmsDeviceConfigCommon>
+{
+    public override UmsDeviceConfigCommon Map(CreateOrEditDoorGroupDto source)
+    {
+        return MapInternal(source);
+    }
+
+    public override void Map(CreateOrEditDoorGroupDto source, UmsDeviceConfigCommon destination)
+    {
+        MapInternal(source, destination);
+    }
+
+    private partial UmsDeviceConfigCommon MapInternal(CreateOrEditDoorGroupDto source);
+
+    private partial void MapInternal(CreateOrEditDoorGroupDto source, [MappingTarget] UmsDeviceConfigCommon destination);
+
+}
